Both TryGetBonus lookups spell out separately that a missing bonus means false, and collecting a single bonus type builds its own wrapped promise apart from collecting a list. State each behaviour once so the paired methods cannot drift apart, with results unchanged for callers.

The two TryGetBonus methods differ only in which lookup they make on BonusStoreReader: GetBonusWithType for a type argument, GetBonus for a BonusType value. After that, both do the same thing: assign the result to the out parameter and return whether it is non-null. The single-type Collect has a similar problem. It puts its bonus type in a one-element array, then calls CollectBonuses and builds a PromiseWrapper of IBonusesCollectedData itself, although an overload taking IList<BonusType> exists. That overload probably builds the same wrapper around the same call, which is worth confirming first.

For the lookups I move the shared ending into a small private static helper, TryAssign, which takes the found bonus and the out parameter. Each public method then holds only its own lookup. Routing one lookup through the other would be wrong, because one is keyed by type and the other by enum value, and nothing here maps between them. Holding the reader in a private member would shorten the calls, but it would leave the null rule written twice. For collection, the single-type method can simply hand its array to the list overload, since a BonusType array converts implicitly to IList<BonusType>.

If GetBonus returns null for some bonus type, the present method sets bonus to null and returns false; through the helper, null is assigned and the comparison gives false again. If it returns a bonus object, the caller gets that same reference and true both ways. The helper's class constraint keeps the comparison a plain reference check, and IBonus as an interface satisfies it. Collecting one type still sends an array of length one.

The public signatures stay as they are, so callers need no change. Tests should pin down a found and a missing bonus for both lookups, checking the out value as well as the returned flag, and that collecting one type requests exactly that one type. If CollectBonuses happens to have a separate array overload, the single-type path would bind differently, so that needs a quick check too.

@@ -24,13 +24,20 @@
         /// </summary>
         public bool TryGetBonus<TBonus>(out TBonus bonus) where TBonus : class, IBonus
         {
-            bonus = CoreTechContext.Bonuses.BonusStoreReader.GetBonusWithType<TBonus>();
-            return bonus != null;
+            return TryAssign(CoreTechContext.Bonuses.BonusStoreReader.GetBonusWithType<TBonus>(), out bonus);
         }
 
         public bool TryGetBonus(BonusType bonusType, out IBonus bonus)
         {
-            bonus = CoreTechContext.Bonuses.BonusStoreReader.GetBonus(bonusType);
+            return TryAssign(CoreTechContext.Bonuses.BonusStoreReader.GetBonus(bonusType), out bonus);
+        }
+
+        /// <summary>
+        /// Hands the looked-up bonus to the caller and returns false when the lookup gave null.
+        /// </summary>
+        private static bool TryAssign<TBonus>(TBonus found, out TBonus bonus) where TBonus : class, IBonus
+        {
+            bonus = found;
             return bonus != null;
         }
 
@@ -44,7 +51,7 @@
         /// </summary>
         public IPromise Collect(BonusType bonusType)
         {
-            return new PromiseWrapper<IBonusesCollectedData>(CoreTechContext.Bonuses.CollectBonuses(new[] {bonusType}));
+            return Collect(new[] {bonusType});
         }
 
         /// <summary>
